Several UI event keys belong together: the ones announcing something new in messages, missions or friends, the history screen ones, the start and stop of a character drag, and the summons ones. Nothing in the code records that. A handler that wants to serve a whole group must compare the event's type against every key itself, and a key is easily forgotten. We want a handler to be able to ask, from the type string alone, whether an event belongs to one of these four groups. Existing keys, their values and event construction must stay as they are.

The keys are plain string fields, and the only hints that some of them belong together are similar names and the blank lines between them. UI_MSG_NEW_UPDATE, UI_MISSION_NEW_UPDATE and UI_FRIEND_TAP_NEW sit side by side, the four UI_SUMMONS_ keys do too, and the two character drag keys form an obvious pair. The history keys are less tidy, since notice, character and other keys sit between UI_SELECT_HISTORY_SLOT and the remaining three. A handler that cares about a whole group gets no help from any of this.

The cost falls on whoever writes such a handler. The fields are static or static readonly rather than const, so C# does not accept them as case labels, and the handler ends up with a chain of comparisons. In the rest of the program the three notice keys are dispatched from three separate places: FriendManager, MissionManager and CommonUtil. Anything that refreshes a marker for all of them has to know all three names, and missing one raises no error; the marker simply does not react.

I want the knowledge of which keys form a group to live beside the keys. So each of the four groups gets a small static check that takes a type string and answers yes or no: IsNewNoticeEvent, IsHistoryEvent, IsCharacterDragEvent and IsSummonsEvent. Each stands right after the last key of its group, where someone adding a related key will come across it. I take a string rather than offering an instance property because a handler probably receives the base CustomEvent type, and a string check works there without a cast.

Matching on name fragments would be shorter, but it does not hold up. UI_SUMMONS_ would do as a prefix for one group, yet UI_OPEN_HISTORY_TAB and UI_HISTORY_INFOCAMERA_CHANGED share nothing beyond UI_ at the start, and searching for HISTORY anywhere would also accept strings that are not keys at all. Turning the keys into const would allow switch statements, but it would break any assignment to a key elsewhere and still leave each handler to list the group itself. Explicit comparisons are a little longer and say exactly what is meant.

Another candidate is a static array per group with a Contains call. The trouble is that the notice, history and drag keys are not readonly, so an array filled when the type is initialised would keep the old string if a key were assigned later. Comparing against the fields inside the method reads their current values on every call, so the check and the key cannot drift apart. The summons keys are readonly and would be safe either way, but I keep the same shape for all four.

Take the type "UI_MISSION_NEW_UPDATE". Today a shared handler has to compare it with UI_MSG_NEW_UPDATE, which fails, and then with UI_MISSION_NEW_UPDATE, which matches, and it only gets there if its author remembered the second key. With the new check, IsNewNoticeEvent returns true for that string, and the other three checks return false. Likewise "UI_SUMMONS_EQUIPMENT_CLICK" gives true from IsSummonsEvent and false from the rest.

Strings outside the groups need no special treatment. Callers also build events from types that are not defined here, as EnchantMain does with EnchantCharacterList.UPDATE_SELECT, so an unfamiliar string has to mean a plain false and not an exception. An empty string or null gives false as well while the keys hold their initial values, because string equality in C# accepts null. The comparison is exact and case-sensitive, so "ui_summons_equipment_click" is not recognised.

Nothing changes for existing code. The key declarations next to the new methods keep their names, values and modifiers, so current listeners and dispatchers go on using the same strings. The checks do not register anything either: a handler still has to be added for each key it wants to hear, and the checks only help once the event arrives. The comment at the top describes the keys, so it should mention the groups and the checks too.

A test should pin down membership in both directions: every key of a group is accepted by its own check and rejected by the other three, and UI_OPEN_POINTSHOP, "" and null are rejected by all four. One more case is worth having for the assignable keys: give UI_FRIEND_TAP_NEW another value, confirm that IsNewNoticeEvent accepts the new string and no longer the old one, then restore it so that later tests are not affected.

@@ -2,7 +2,9 @@
  * Defines an event object whose type string is set from the constructor argument, plus a shared
  * set of string keys naming UI events. The base constructor always receives an empty string, and
  * `type` is then overwritten with `eventType`. Code that raises or handles one of these events
- * refers to it by one of the static fields below.
+ * refers to it by one of the static fields below. Some keys form a group (new notices, history,
+ * character drag, summons). The static Is...Event check next to such a group tells whether a type
+ * string belongs to it, so that one handler can serve the whole group.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 	public static string UI_MSG_NEW_UPDATE = "UI_MSG_NEW_UPDATE";
 	public static string UI_MISSION_NEW_UPDATE = "UI_MISSION_NEW_UPDATE";
 	public static string UI_FRIEND_TAP_NEW = "UI_FRIEND_TAP_NEW";
+
+	/// <summary>
+	/// True for the three keys above, which announce something new in messages, missions or friends.
+	/// The keys are read on every call, so a key that was reassigned is matched by its new value.
+	/// </summary>
+	public static bool IsNewNoticeEvent(string eventType)
+	{
+		return eventType == UI_MSG_NEW_UPDATE
+			|| eventType == UI_MISSION_NEW_UPDATE
+			|| eventType == UI_FRIEND_TAP_NEW;
+	}
 	
 	public static string UI_CLICK_CHARACTER = "UI_CLICK_CHARACTER";
 	public static string UI_SELECT_CHARACTER_SLOT = "UI_SELECT_CHARACTER_SLOT";
@@ -44,6 +57,18 @@
 	public static string UI_OPEN_HISTORY_TAB = "UI_OPEN_HISTORY_TAB";
 	public static string UI_HISTORY_INFOCAMERA_CHANGED = "UI_HISTORY_INFOCAMERA_CHANGED";
 	public static string UI_OPEN_HISTORY_DUNGEON = "UI_OPEN_HISTORY_DUNGEON";
+
+	/// <summary>
+	/// True for the history screen keys, including UI_SELECT_HISTORY_SLOT further up.
+	/// </summary>
+	public static bool IsHistoryEvent(string eventType)
+	{
+		return eventType == UI_SELECT_HISTORY_SLOT
+			|| eventType == UI_OPEN_HISTORY_TAB
+			|| eventType == UI_HISTORY_INFOCAMERA_CHANGED
+			|| eventType == UI_OPEN_HISTORY_DUNGEON;
+	}
+
 	public static string UI_SELECT_ONESHOT_ITEM = "UI_SELECT_ONESHOT_ITEM";
 	/// <summary>
 	/// The string has an underscore after SHOP that the field name lacks, so a literal typed from
@@ -53,6 +78,15 @@
 	
 	public static string UI_SLOT_START_DRAG_CHARACTER = "UI_SLOT_START_DRAG_CHARACTER";
 	public static string UI_SLOT_STOP_DRAG_CHARACTER = "UI_SLOT_STOP_DRAG_CHARACTER";
+
+	/// <summary>
+	/// True for both the start and the stop of dragging a character slot.
+	/// </summary>
+	public static bool IsCharacterDragEvent(string eventType)
+	{
+		return eventType == UI_SLOT_START_DRAG_CHARACTER
+			|| eventType == UI_SLOT_STOP_DRAG_CHARACTER;
+	}
 	
 
 	/// <summary>
@@ -64,6 +98,17 @@
 	public static readonly string UI_SUMMONS_EQUIPMENT_UPDATE = "UI_SUMMONS_EQUIPMENT_UPDATE";
 	public static readonly string UI_SUMMONS_CHARACTER_CLICK = "UI_SUMMONS_CHARACTER_CLICK";
 	public static readonly string UI_SUMMONS_EQUIPMENT_CLICK = "UI_SUMMONS_EQUIPMENT_CLICK";
+
+	/// <summary>
+	/// True for the four summons keys above, for characters and equipment alike.
+	/// </summary>
+	public static bool IsSummonsEvent(string eventType)
+	{
+		return eventType == UI_SUMMONS_CHARACTER_UPDATE
+			|| eventType == UI_SUMMONS_EQUIPMENT_UPDATE
+			|| eventType == UI_SUMMONS_CHARACTER_CLICK
+			|| eventType == UI_SUMMONS_EQUIPMENT_CLICK;
+	}
 	
 	public static readonly string UI_UPDATE_POINTSHOP = "UI_UPDATE_POINTSHOP";
 	public static readonly string UI_OPEN_POINTSHOP = "UI_OPEN_POINTSHOP";
